A curbstone or compass password that the player has no way to enter is accepted silently today. The curbstone room only has buttons 1 to 3, and the compass points only border certain others. A poor choice of password therefore builds a scene that looks fine but has a puzzle nobody can solve. Building the scene should stop with a clear message naming the password and the symbol at fault.

Both puzzles have a password set in one spot and the controls for entering it built in another, and nothing compares the two. For the curbstone, CurbstonePassword goes into the LockTrigger as it stands, while the loop creates the QuestButton objects Number1 to Number3, each wired to SendNumber with its own digit. For the compass, the window gives every point a _character and a _neighbours list and hands over points[0] as _startPoint, but the password is never held against that layout.

With a curbstone password of "124", the present lines store "124", create buttons for 1, 2 and 3, and finish without complaint, although no button sends 4. With the check, the symbol '4' lies above '0' + 3, so an InvalidOperationException reports the password, the '4' and the range 1 to 3. A password such as "321" or "113" still goes through, because order and repetition do not matter to the buttons.

The compass needs more than a test for known letters. The lists make points[1] a neighbour of points[0], points[4] and points[2], but not of points[3], so a password spelling names[1] and then names[3] uses two real letters and still cannot be walked. I therefore follow the password from index 0, look each letter up in names, and require the new point to be in the list of the current one. That pair passes its first step, since the centre borders everything, and is refused at the second. A letter that names no point gets its own message, and a doubled letter is refused because no point borders itself. This rests on the ball moving only between neighbours, which _neighbours and _startPoint strongly suggest, but the movement code in CompassLock still has to be checked.

I considered making more curbstone buttons to suit whatever the password holds, but a fourth one would extend the row by another 2.4 and alter the room's layout, and letters would still have no button. Refusing the password leaves the scene as designed. Each check sits beside the controls it depends on: the button count becomes one local constant shared by the loop and the check, and the compass walk reads the same lists that are given to the points, so neither can drift from what is built. An empty password passes both checks, as it holds no symbol to refuse; I leave that case alone.

The host program picks ObneriaScene.Build as its build action for the "obneria" game, so the exception surfaces from that call and probably ends the start-up, which is the right moment to learn of it. For passwords that can be entered, the buttons, their positions and the neighbour lists come out as before. Since the passwords are named constants, a test should first pin down that the scene builds with the current ones; trying "124" or an opposite pair of compass points means changing the constant temporarily.

@@ -126,7 +126,12 @@
             B.Add<LockTrigger>(curbstone, "_uid", n + "-curbstone", "_dialog", PuzzleTypes.CurbstoneLockController,
                 "_password", CurbstonePassword, "_event", Call(opened("Curbstone"), "SetActive", true));
             var pad = B.Add<CurbstoneLock>(curbstone);
-            for (var digit = 1; digit <= 3; digit++)
+            // Only the digits on these buttons can reach the pad, so the password may hold no other symbol.
+            const int buttons = 3;
+            foreach (var symbol in CurbstonePassword)
+                if (symbol < '1' || symbol > '0' + buttons)
+                    throw new System.InvalidOperationException("Curbstone password \"" + CurbstonePassword + "\" needs '" + symbol + "', but the room only has buttons 1 to " + buttons + ".");
+            for (var digit = 1; digit <= buttons; digit++)
                 B.Add<QuestButton>(at("Number" + digit, -3.6f + 2.4f * digit, -0.5f), "_event", Call(pad, "SendNumber", digit.ToString()));
             // Each value gets its own guid, as the editor gives one to every value component.
             foreach (var value in root.GetComponentsInChildren<Cola.AbstractValue>(true))
@@ -336,11 +341,24 @@
             for (var i = 0; i < names.Length; i++)
                 points[i] = B.Add<CompassPoint>(Widget("Point" + names[i], root, "point", places[i].x, places[i].y).gameObject, "_character", names[i]);
             // The centre neighbours every point; each outer point neighbours the centre and the two beside it.
+            var beside = new List<CompassPoint>[names.Length];
             for (var i = 0; i < names.Length; i++)
             {
                 var near = i == 0 ? new List<CompassPoint> { points[1], points[2], points[3], points[4] }
                     : new List<CompassPoint> { points[0], points[(i + 2) % 4 + 1], points[i % 4 + 1] };
                 B.Set(points[i], "_neighbours", near);
+                beside[i] = near;
+            }
+            // The ball starts at the centre and moves from neighbour to neighbour, so the password has to be such a walk.
+            var current = 0;
+            foreach (var letter in CompassPassword)
+            {
+                var next = System.Array.IndexOf(names, letter.ToString());
+                if (next < 0)
+                    throw new System.InvalidOperationException("Compass password \"" + CompassPassword + "\" needs '" + letter + "', but the compass has no such point.");
+                if (!beside[current].Contains(points[next]))
+                    throw new System.InvalidOperationException("Compass password \"" + CompassPassword + "\" cannot be walked: '" + letter + "' is not beside '" + names[current] + "'.");
+                current = next;
             }
             return B.Add<CompassLock>(root.gameObject, "_background", Clickable("Background", root), "_ball", Clickable("Ball", root),
                 "_points", points, "_startPoint", points[0]);
